The opening camera sequence does not always stop its eased values at the targets it is meant to reach. While the rig sinks toward height 505, its last step can carry it below 505. The vignette's last step can likewise take it below its floor of 4. The slew that levels the rig before the hand-off works on raw Euler angles, so a rig pitched slightly upward (around 350 degrees) swings the long way through 180 and can flip over. Each eased value should settle on its target by the shortest route.

The sequence has three values that ease toward a fixed target. The rig's height sinks toward 505 while the rig tracks the player. The Vignetting intensity eases from 4.5 down toward 4 once the 40 percent mark of the timeout is passed. After the timeout, the rig's pitch and roll are levelled toward zero while it slews onto the player. The comments call 505 and 4 the targets, and call the rotation step levelling. None of the three lines as written actually honours its target.

For the height, the guard is `mcCamera.transform.position.y > 505`, and inside it the step subtracts `1 * Time.deltaTime` with no limit. The guard only checks where the rig is before the step, not where the step puts it. At 60 frames per second the step is about 0.0167. A rig at 505.01 passes the guard, moves to about 504.993 and stays there, because the guard now fails. The overshoot is at most one frame's worth, but it grows with frame time. On a 0.1 second hitch the rig lands up to 0.1 below 505. The value it settles on then depends on frame timing instead of being the 505 the comment promises.

The vignette has the same shape. The guard is `intensity > 4`, followed by `intensity -= 1 * Time.deltaTime`. The comment calls 4 the floor. An intensity of 4.01 with a 1/60 step becomes about 3.993 and stays there. Starting from 4.5, the value after thirty-odd frames of roughly 0.0167 each ends a little above or below 4, depending on how the frame times add up.

The rotation problem is the one a player can actually see. The levelling line passes `mcCamera.transform.localEulerAngles` and a target of `new Vector3(0, y, 0)` to `Vector3.Lerp`. That interpolates each component as a plain number. Unity reports Euler angles in the range 0 to 360, so a rig pitched 10 degrees upward reads as 350. Lerping 350 toward 0 with t of 0.05 (a 1/60 frame times the default slew of 3) gives 332.5, which is 27.5 degrees upward. The camera tilts further up instead of levelling. Over the following frames it keeps moving the long way through 270 and 180, and can pass through a full upside-down orientation before the distance check hands control back. Roll at 358 or similar behaves the same way. The yaw component is interpolated toward itself, so it is unaffected, but pitch and roll have nothing to stop them taking the long way round.

Can a rig be pitched upward here? When `mainMenu.sceneStart` is set, the rig starts at the waypoint and calls `LookAt` on the player every frame until the timeout. Its pitch is then whatever looking at the player from there gives. That is probably downward, because the rig starts high enough to sink toward 505, but nothing in these lines guarantees it. The player controller is active throughout, so the player can walk to a spot above the rig. When `sceneStart` is not set, `startEvent1` sets the timeout to 0. The rig then begins levelling on the next frame from whatever orientation it already has, which can be anything the normal camera left it in, including looking up. In that case a pitch above 270 is an ordinary input, not a corner case.

For the two scalar values, I keep the existing `if` guards and clamp the stepped value with `Mathf.Max` against the same bound: 505 for the height, 4 for the intensity. Keeping the guards means a value already at or below its bound is still left alone, exactly as now. If something else has set the vignette below 4 before the 8-second mark, the sequence still does not push it up. The height guard works the same way. `Mathf.MoveTowards` would also reach the target exactly, but it moves from either side. It would raise a vignette that starts below 4, which the current code never does, so I prefer the clamp. The rate stays at 1 per second and only the final step changes. At 60 frames per second a rig at 510 still moves to about 509.983, as the existing comment says, while a rig at 505.01 now stops at 505 instead of about 504.993. An intensity of 4.01 now lands on 4 instead of about 3.993.

For the rotation, the natural fix that keeps the current structure is to interpolate pitch and roll with `Mathf.LerpAngle` toward 0, using the same `Time.deltaTime * slewSpeed` factor, and to pass yaw through unchanged. `LerpAngle` takes the shortest signed difference. From 350 with t of 0.05 the difference is +10, so the result is 350.5. That is 9.5 degrees up, half a degree closer to level, and every later frame keeps closing the gap. From 30, the downward case the sequence probably sees most often, it gives 28.5, the same as the old `Vector3.Lerp`. For angles below 180 the two behave identically, so the common path does not change.

I considered replacing the line with `Quaternion.Slerp` of the rotation toward `Quaternion.Euler(0, y, 0)`. That also takes the shortest path. But it blends all three axes together, and the yaw it reads back mid-slerp can drift slightly while pitch is still large. The current code clearly means to keep yaw fixed and level only pitch and roll, and the final snap does the same by keeping the y angle and zeroing the others. Per-axis `LerpAngle` keeps that meaning exactly.

With a target of 0 and a current angle read back in 0 to 360, `LerpAngle` here returns values inside 0 to 360, such as 350.5, and never a small negative number. Assigning those to `localEulerAngles` is fine, because Unity normalises them. The next frame reads back a normalised angle, and `LerpAngle` handles either form, so the levelling converges the same way from both sides. I read the Euler angles once into a local variable, so all three components come from the same snapshot instead of three separate property reads.

The pace of the slew does not change. The position still closes deltaTime times slewSpeed of the gap each frame. The distance-below-4 hand-off test still decides when control returns to MasterCamera and MCScroll. The snap at the hand-off still zeroes pitch and roll outright, so the final orientation is identical. What changes is the route the rotation takes to get there, and where the height and vignette come to rest. The timing thresholds, the focal ramp on DepthOfField34, the fades and the flags are all outside this problem and stay as they are.

Three comments describe these steps, and each needs its wording brought in line. The sink comment now says the rig stops at 505, with the 505.01 example next to the existing 510 one. The vignette comment says 4 is where it comes to rest, not something it drops past. The slew comment says pitch and roll level by the shorter way round, using the 350-degree case as the example.

Nothing outside the class should notice anything except the camera. The public fields `slewSpeed`, `event1Timeout`, `theTexture` and `thePortalSpawnPoint` keep their names and defaults. The chapter setup adds this component and assigns `thePortalSpawnPoint`, and it keeps working unchanged.

A test should pin down three things. First, a rig whose height is just above 505, stepped with a large delta time, ends exactly at 505. Second, a vignette at 4.01 stepped with 1/60 ends exactly at 4, while one already at 3.9 is left at 3.9. Third, a levelling step from pitch 350 with t of 0.05 moves to about 350.5 rather than 332.5, and a step from 30 still gives 28.5. A further check can start the slew from a pitch of 300. It should confirm that the pitch, as a signed angle, decreases in magnitude every frame until the hand-off, and never passes through 180.

@@ -82,33 +82,37 @@
 			if(Time.time < event1Time + event1Timeout){
 				mcCamera.transform.LookAt(player.transform.position);
 				if(mcCamera.transform.position.y > 505) {
-					// The rig sinks 1 unit per second while above y 505; at 60 fps a rig at y 510
-					// moves to about 509.983 in one frame.
+					// The rig sinks 1 unit per second while above y 505 and stops at 505 rather than
+					// dropping past it; at 60 fps a rig at y 510 moves to about 509.983 in one frame,
+					// and one at 505.01 settles on 505 instead of about 504.993.
 					var  calcPos = mcCamera.transform.position;
-					calcPos.y = mcCamera.transform.position.y - 1 * Time.deltaTime;
+					calcPos.y = Mathf.Max(505, mcCamera.transform.position.y - 1 * Time.deltaTime);
 					mcCamera.transform.position = calcPos;
 				}
 			}
 			// With the default timeout of 20 this starts 8 seconds in. The vignette drops from 4.5
-			// to the floor of 4 at 1 per second, which takes about half a second.
+			// to the floor of 4 at 1 per second, which takes about half a second, and comes to
+			// rest on 4 instead of stepping below it; at 60 fps an intensity of 4.01 lands on 4.
 			if(Time.time > event1Time + event1Timeout * .4f)
 			{
 				(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalSize += 5 * Time.deltaTime;
 				(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalPoint += 2 * Time.deltaTime;
 				if((camera1.GetComponent("Vignetting") as Vignetting).intensity > 4)
-					(camera1.GetComponent("Vignetting") as Vignetting).intensity -= 1 * Time.deltaTime;
+					(camera1.GetComponent("Vignetting") as Vignetting).intensity = Mathf.Max(4, (camera1.GetComponent("Vignetting") as Vignetting).intensity - 1 * Time.deltaTime);
 				if(stage == 0)
 					stage++;
 			}
 			// Each frame the rig covers deltaTime*slewSpeed of the remaining gap, about 5 percent
 			// at 60 fps with a slew of 3. It also levels pitch and roll until it is within 4 units
-			// of the player.
+			// of the player, turning each the shorter way round: a pitch of 350 moves to about
+			// 350.5 in one such frame instead of sweeping back through 180.
 			if(Time.time > event1Time + event1Timeout)
 			{
 				if(Vector3.Distance(mcCamera.transform.position, player.transform.position) > 4)
 				{
 					mcCamera.transform.position= Vector3.Lerp(mcCamera.transform.position, player.transform.position, Time.deltaTime * slewSpeed);
-					mcCamera.transform.localEulerAngles= Vector3.Lerp(mcCamera.transform.localEulerAngles, new Vector3(0, mcCamera.transform.localEulerAngles.y , 0), Time.deltaTime * slewSpeed);
+					var  curAngles = mcCamera.transform.localEulerAngles;
+					mcCamera.transform.localEulerAngles= new Vector3(Mathf.LerpAngle(curAngles.x, 0, Time.deltaTime * slewSpeed), curAngles.y, Mathf.LerpAngle(curAngles.z, 0, Time.deltaTime * slewSpeed));
 				}else{
 					(camera1.GetComponent("DepthOfField34") as Behaviour).enabled= false;
 					// The rig snaps exactly onto the player and keeps only its yaw before the
